Room factories report unusable dimensions poorly. The room height is only checked against a lower bound of zero, so an infinite height can be stored and announced as a normal change. When a factory then cannot build its geometry, creating the room fails with an argument error, although the caller passed no argument and cannot tell which factory or height was involved. A height that is not finite should be refused when it is set. A geometry rejection should surface as an invalid-operation error that names the factory and its room height and keeps the original cause. Creating a room without input must still give null.

The RoomHeight setter makes one check, ValidateArgument against 0 with MateriallySuperior. That is purely a lower bound. Positive infinity is above zero, so by the meaning of that comparison it goes through, SetValue sees that it differs from the stored height, and listeners hear about a room of infinite height. Nothing in the setter looks at the upper end or at whether the number is finite. The failure then shows up later, somewhere in the geometry, far from the assignment that caused it.

CreateObject has a related weakness. It calls CreateRoomGeometry with no protection, so whatever a derived factory or the geometry types throw travels straight out. If that is an ArgumentException, it is misleading: CreateObject takes no parameters, so the caller gets an error about an argument it never supplied. The message probably mentions a parameter of some inner constructor, and neither the factory nor the height it was working with appears unless that constructor happens to say so. The wizard's data class calls this method through the base type, so it is exactly the kind of caller that needs the factory named.

For the setter I keep the existing helper call first and put the finite check after it. Zero and negative heights then keep the exception they raise today. NaN is less clear, because I have to infer how the helper compares it; most likely it is already rejected there. Testing both IsNaN and IsInfinity afterwards means NaN is stopped either way, and if the helper does reject it, that exception is unchanged. The new check sits ahead of SetValue, so a refused height neither reaches the field nor raises a change. I use ArgumentOutOfRangeException with the same "RoomHeight" name the helper is given, and include the value.

For CreateObject I catch only ArgumentException around the geometry call and rethrow it as an InvalidOperationException, with the original as the inner exception. This is the accurate category: the state of the factory is wrong, not a parameter. Catching everything would be simpler but would relabel unrelated defects, such as a null reference in a derived factory, as bad dimensions. Leaving the Room constructor and the semantic tagging outside the try keeps the message honest too, since it speaks only about dimensions. Subclasses of ArgumentException, including ArgumentNullException, are covered as well.

I considered checking the height up front in CreateObject instead. That would run before the factory has said whether it has any input, and a factory without input is supposed to yield null; the tests assert a null result from CreateObject. Wrapping the failure leaves that path alone, because the null check still follows the geometry call and still returns null.

Two inputs show the difference. With a stored height of 2.8, assigning double.PositiveInfinity today passes the zero bound and becomes the new height; afterwards it throws ArgumentOutOfRangeException and the height remains 2.8. Take next a CuboidRoomFactory at height 2.8 whose geometry code throws an ArgumentException about a width. Today that exception comes out as it is. Afterwards the caller gets an InvalidOperationException whose text starts "CuboidRoomFactory cannot create a room from its current dimensions (RoomHeight = 2.8 meters)" in a culture with a decimal point, followed by the original message.

The changed exception type is the one thing a caller could notice on the creation path. Code that catches ArgumentException around CreateObject would no longer match, so that still has to be checked, though it seems an unlikely thing to rely on for a parameterless method. I take the factory's name from GetType().Name, which works for every derived factory without asking them for anything. The contract of CreateRoomGeometry also deserves documentation, since implementers now need to know that null means no input and that an ArgumentException gets translated.

A test should pin down that positive infinity is refused and leaves the previous height in place, and that an ordinary height is still accepted. A small derived factory that throws ArgumentException should give an InvalidOperationException with that same instance as InnerException and the factory's type name in the message. One that throws another exception type should see it pass through untouched, and one that returns null geometry should still produce null.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Gets/Sets the Height of Room.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value passes the zero check but is not a finite number.
+        /// </exception>
         public double RoomHeight
         {
             get { return _roomHeight; }
@@ -94,6 +97,12 @@
                 // Rejects zero and negative heights before any change is raised.
                 AstraSW.Common.ValidationHelper.ValidateArgument<double>(value, 0, AstraSW.Common.ComparisonOperators.MateriallySuperior, "RoomHeight");
 
+                // The check above is only a lower bound, which an infinite height satisfies.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("RoomHeight", value, "The room height must be a finite number of meters.");
+                }
+
                 // The change is raised only when the value actually differs.
                 SetValue("RoomHeight", value != _roomHeight, value, _roomHeight, () => { _roomHeight = value; });
             }
@@ -107,13 +116,24 @@
         /// Creates the instance of the type that this Factory is representing. 
         /// </summary>
         /// <returns>An instance of the produced Value-Type within this Factory(It can be null).</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The geometry cannot be built from the current dimensions of the factory.
+        /// </exception>
         public override AstraSW.Modelling.Scene.Nodes.ISceneNode<AstraSW.Math.LinearAlgebra.Vector3> CreateObject()
         {
             ITransformation<Vector3, double> roomTransformation;
+            ExtrudedGeometryVector roomGeometry;
+
+            try
+            {
+                roomGeometry = CreateRoomGeometry(out roomTransformation);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateGeometryError(ex);
+            }
 
             // A null geometry means the factory has no input yet, and no room is created.
-            ExtrudedGeometryVector roomGeometry = CreateRoomGeometry(out roomTransformation);
-
             if (roomGeometry == null)
             {
                 return null;
@@ -140,7 +160,29 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Builds the geometry of the room. An <see cref="System.ArgumentException"/> thrown here is
+        /// reported by <see cref="CreateObject"/> as an <see cref="System.InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="roomTransformation">The transformation that is assigned to the created room.</param>
+        /// <returns>The geometry, or null when the factory has no input yet.</returns>
         protected abstract ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the factory and its height, because the caller of CreateObject passed no argument.
+        /// </summary>
+        private System.InvalidOperationException CreateGeometryError(System.ArgumentException cause)
+        {
+            string message = string.Format(
+                "{0} cannot create a room from its current dimensions (RoomHeight = {1} meters): {2}",
+                GetType().Name, _roomHeight, cause.Message);
+
+            return new System.InvalidOperationException(message, cause);
+        }
 
         #endregion
 
